The user selection tree always contains every org unit that passes its flag and date checks, even when no user inside it or below it can be selected. With a narrow set of allowed users, the few people who matter are scattered among branches that lead nowhere, and each has to be opened to find that out. Whoever builds the tree should be able to ask for units without any selectable user to be left out, while units leading to a user deeper down stay. Unless this is asked for, the tree must be exactly as today.

Today a unit earns its place in the tree by its own properties alone. In `Build`, a root that gets past the check on its flags, its date and `handled` has its child units and users filled in and then goes into `roots` unconditionally. `AddChildOrgUnits` does the same one level down: once a unit passes, `parent.AddChild(node)` runs whatever the two filling calls have found. Nothing ever asks whether the filling produced anybody to select.

The filling methods also cannot answer that question, because both `AddUsers` and `AddChildOrgUnits` return void. The user check is strict: it wants both flags to be "A", a valid date or `ShowInactiveUsers`, and membership in `AllowedUserIds` when that set is given. So a unit full of people can easily end up with no user nodes at all, and the information is lost the moment `AddUsers` returns.

Take a root Head with two child units, Sales and Support, all valid, where Sales holds one user whose id is in `AllowedUserIds` and Support holds three whose ids are not. The present code gives Head with both Sales and Support beneath it, and Support is an empty node. With the new option on, `AddUsers` reports true for Sales and false for Support, Support has no child units to add to that, and so only Sales is attached. Head is kept because its child walk reports true, even if Head itself has no direct users.

The decision has to be taken after the recursion, not before it. If Head holds no user, contains Region, which holds none either, and Region contains Team with one accepted user, then a check of direct users alone would drop Region and Team with it. That is why `AddChildOrgUnits` reports whether a user was accepted at any depth below the parent, and why each unit combines its own users with that answer before it is judged. If Team's user is not accepted, Team, Region and Head all report false and the whole branch disappears, which is the wanted result.

I could let the filling run as it does now and prune the finished `UserTreeNode` model in a second pass. That would need a way to tell user nodes from unit nodes and to take children out again, and it would walk everything twice. Having the two helpers return a bool is smaller: the walk already knows the answer at the right moment, and an empty node is simply never attached. `ForOrgUnit` takes the parent as an argument, but since the code calls `AddChild` separately, creating a node probably does not register it with the parent; that is worth a quick check.

The setting could also sit on `UserTreeFilter` beside `ShowInactiveOrgUnits`. I prefer an optional argument on `Build`, because it shapes the resulting tree and not which user or unit is acceptable, and because it keeps the work in one place. The user selector's view model calls `Build` with the helper and its scope and returns the result; with a default of false, that call compiles as it stands and gets the same tree. Turning the option on there is a separate decision.

One trap is evaluation order. Writing the two filling calls with `||` would skip the second one as soon as the first reports a user, and a root with users in its child units would lose its own direct users. I use `|=`, which always evaluates the right-hand side. The sequence must stay as well: child units before users at root level, users before child units deeper down, since that decides the order in which the nodes are attached.

Inactive entries need a clear rule. A user who fails the date check but is let in by `ShowInactiveUsers` becomes a node like any other, so that user counts and keeps the unit. An out-of-date unit admitted through `ShowInactiveOrgUnits` gets no special treatment: it stays if it leads to a user and goes if it does not. The side effect on `ParentNodeOrgUnitInfo` is unaffected, because it happens only for accepted users, and a unit with an accepted user is never left out.

The duplicate check for roots keeps working too. A root dropped for being empty has already claimed its id in `handled`, so a second listing of it is skipped. That is harmless, since the same id should lead to the same empty result again.

Tests should pin down the Head, Sales and Support case with the option off and on, the Region and Team case where only the deepest unit has a user, and a fully empty root, which gives an empty list with the option on and one node with it off. One more should give a root both a populated child unit and a direct user and assert that both appear, child unit first, since that is what a careless short circuit would break. A last one should have a unit whose only user is inactive, with `ShowInactiveUsers` set and then unset.

@@ -2,7 +2,9 @@
  * Walks the org-unit hierarchy from the root units downward, creating a node for each unit that
  * passes its flag and date checks and for each matching user inside it. A rejected unit drops its
  * whole subtree. At root level, child units are added before users; at deeper levels, users come
- * first. AddUsers also writes the owning unit back into each accepted UserInfo.
+ * first. AddUsers also writes the owning unit back into each accepted UserInfo. On request, units
+ * that lead to no accepted user at any depth are left out; this is decided bottom-up, after a
+ * unit's users and child units have been walked.
  */
 using welvolor.dalnetix.Core.Objects;
 using welvolor.dalnetix.Core.Objects.StaticLists;
@@ -20,7 +22,15 @@
     /// <summary>
     /// Builds the root nodes of the visible tree.
     /// </summary>
-    public static List<UserTreeNode> Build(OrgUnitTreeHelper helper, UserTreeFilter filter)
+    /// <param name="helper">The preloaded org units and users.</param>
+    /// <param name="filter">The checks that units and users have to pass.</param>
+    /// <param name="hideEmptyOrgUnits">
+    /// If true, a unit is left out when neither it nor any unit below it holds an accepted user;
+    /// users shown as inactive count as accepted. If false, every unit that passes its own checks
+    /// is kept, with or without users.
+    /// </param>
+    public static List<UserTreeNode> Build(OrgUnitTreeHelper helper, UserTreeFilter filter,
+        bool hideEmptyOrgUnits = false)
     {
         var roots = new List<UserTreeNode>();
         // Records root ids already added so that a root listed twice becomes only one node; child
@@ -35,15 +45,26 @@
             if (root.TreeFlag != "A" || root.Flag != "A" ||
                 (!dateValid && !filter.ShowInactiveOrgUnits) || !handled.Add(root.Id)) continue;
             var node = UserTreeNode.ForOrgUnit(null, root, !dateValid);
-            AddChildOrgUnits(helper, filter, node);
-            AddUsers(helper, filter, node);
+            // Both calls must run whatever the first one reports, hence |= and not ||.
+            var hasUsers = AddChildOrgUnits(helper, filter, node, hideEmptyOrgUnits);
+            hasUsers |= AddUsers(helper, filter, node);
+            if (hideEmptyOrgUnits && !hasUsers) continue;
             roots.Add(node);
         }
         return roots;
     }
 
-    private static void AddChildOrgUnits(OrgUnitTreeHelper helper, UserTreeFilter filter, UserTreeNode parent)
+    /// <summary>
+    /// Adds the accepted child units of <paramref name="parent"/> together with their subtrees.
+    /// </summary>
+    /// <returns>
+    /// True if a user was accepted at any depth below the parent; the parent's own users do not
+    /// count here.
+    /// </returns>
+    private static bool AddChildOrgUnits(OrgUnitTreeHelper helper, UserTreeFilter filter, UserTreeNode parent,
+        bool hideEmptyOrgUnits)
     {
+        var anyUsers = false;
         foreach (var org in helper.listChildOrgUnits(parent.OrgUnit))
         {
             var dateValid = org.isTreeDateValid(filter.Date);
@@ -51,14 +72,23 @@
             if (org.Flag != "A" || org.TreeFlag != "A" ||
                 org.ParentFlag != "A" || (!dateValid && !filter.ShowInactiveOrgUnits)) continue;
             var node = UserTreeNode.ForOrgUnit(parent, org, !dateValid);
-            AddUsers(helper, filter, node);
-            AddChildOrgUnits(helper, filter, node);
+            // As at root level, both calls must run, so no short-circuiting here either.
+            var hasUsers = AddUsers(helper, filter, node);
+            hasUsers |= AddChildOrgUnits(helper, filter, node, hideEmptyOrgUnits);
+            if (hideEmptyOrgUnits && !hasUsers) continue;
             parent.AddChild(node);
+            anyUsers |= hasUsers;
         }
+        return anyUsers;
     }
 
-    private static void AddUsers(OrgUnitTreeHelper helper, UserTreeFilter filter, UserTreeNode orgNode)
+    /// <summary>
+    /// Adds the accepted users of the unit behind <paramref name="orgNode"/>.
+    /// </summary>
+    /// <returns>True if at least one user was accepted.</returns>
+    private static bool AddUsers(OrgUnitTreeHelper helper, UserTreeFilter filter, UserTreeNode orgNode)
     {
+        var anyUsers = false;
         foreach (var user in helper.listUsersInOrgUnit(orgNode.OrgUnit))
         {
             // A user counts as valid only if both the unit membership and the user record are
@@ -69,11 +99,13 @@
                           (dateValid || filter.ShowInactiveUsers) &&
                           (filter.AllowedUserIds == null || filter.AllowedUserIds.Contains(user.Id));
             if (!matches) continue;
+            anyUsers = true;
             // This mutates the UserInfo object itself, so if the same instance turns up under
             // several units, it keeps the unit processed last.
             user.ParentNodeOrgUnitInfo = orgNode.OrgUnit;
             orgNode.AddChild(UserTreeNode.ForUser(orgNode, user, PersonTypeName(user), !dateValid));
         }
+        return anyUsers;
     }
 
     private static string PersonTypeName(UserInfo user)
